Once the scare reaches the point where the girl starts to rise, she keeps moving upward at a fixed 2 units per second for as long as the scene runs. Nothing ever stops her, so she drifts far above the room and keeps being moved every frame long after the scare is over. Designers want to set from the inspector how fast she rises and how far she goes, and optionally have her disappear once she reaches the top. When no height is given, she should keep today's endless rise.

Today the girl's movement is driven by a single flag. The Scare coroutine sets moveGirl to true after its ten-second wait, and Update then calls girl.transform.Translate(0, 2* Time.deltaTime, 0) every frame while the flag is set. Nothing in those lines ever clears moveGirl. The speed is the literal 2 and there is no notion of distance, so once the flag goes up it stays up and the girl climbs forever.

Some numbers make this concrete. Five seconds after moveGirl is set, the coroutine turns the spotlight off; by then she has risen about 10 units. Five seconds later the door creaks open, at about 20 units, and after another two seconds the light comes back at intensity 0.6, at about 24 units. From then on she keeps going at the same rate, about 120 units a minute, and Update keeps moving her every frame for the rest of the scene. The scare itself does not need any of that. It needs her to rise a set amount and stop, or to vanish.

I want three inspector values. girlRiseSpeed replaces the literal 2 and defaults to 2f. girlRiseHeight is how far she rises before stopping, and it defaults to zero, which means no limit. hideGirlAfterRise is a bool that deactivates her once she reaches that height. With the defaults, a scene that is never touched behaves exactly as it does now: same speed, same direction, no end. That matters because the farmhouse tests create the component with Add<PianoRoom>("PianoRoom") and probably rely on its default setup, and any scene already set up in the editor should not change until someone fills in a height.

I considered stopping the girl from inside the Scare coroutine instead. After some wait it would clear moveGirl, or call girl.SetActive(false). That ties the distance to a duration and to the frame rate of the coroutine's timeline, and it puts yet another hard-coded delay into a sequence that already has plenty. Measuring the distance in the place where she is actually moved is simpler and exact. I also considered leaving out the hide option, but a floating figure that stops in mid-air is a different effect from one that vanishes, and the two are cheap to offer together.

The movement moves out of Update into a small MoveGirl method. Update keeps its if(moveGirl) check and calls the method, so the close/open door logic above it is unaffected. A private float, girlRisen, accumulates the distance covered. The Scare coroutine resets it to zero right before setting moveGirl, so the count always starts from the moment the rise begins.

Inside MoveGirl the step is girlRiseSpeed * Time.deltaTime, exactly the old formula with the speed made configurable. When girlRiseHeight is positive, I compute the remaining distance and decide whether this frame reaches the top by comparing the step with that remainder before shortening it. I deliberately avoid testing girlRisen >= girlRiseHeight after the addition. Float rounding can leave the sum a hair under the height. That would leave moveGirl set with a step of zero or near zero on every later frame, and the hide would never fire. Deciding "reached" from the comparison and then snapping girlRisen to girlRiseHeight avoids that.

The last step is clamped to the remaining distance so she lands exactly at the height even on a long frame. If a frame takes 0.2 seconds at speed 2 with 0.1 left, she moves 0.1 and not 0.4. The remainder is also clamped to at least zero. Otherwise, if someone lowers girlRiseHeight at runtime below what she has already risen, the remaining distance is negative and she would be pulled back down in a single frame. With the clamp she simply counts as arrived.

Here is a worked example. With girlRiseSpeed 2 and girlRiseHeight 3 at a steady 60 frames per second, each step is about 0.0333. After about 90 frames, a second and a half, the remainder drops below one step. The final step is shortened, moveGirl is cleared, and if hideGirlAfterRise is set the girl is deactivated. She ends exactly 3 units up, long before the light goes off five seconds after the rise began. Under the present lines the same moment finds her 10 units up and still moving. With the defaults (speed 2, height 0), the girlRiseHeight > 0f check is false, every step is 2 * deltaTime, and reached is never true, so the behaviour is identical to the current translate.

Some edge cases. A speed of zero with a positive height means she never moves and never arrives. That is harmless: moveGirl stays set, Translate is called with zero, and nothing is hidden. A height set with hideGirlAfterRise left false stops her in place and leaves her visible. hideGirlAfterRise with a height of zero does nothing, because she never arrives, and I say so in the field's comment. Deactivating the girl also silences the AudioSource on her object. That is what someone asking for her to disappear would expect, and it happens only when that option is set.

Negative values in the inspector would be confusing. A negative speed would move her down, and a negative height would read as unlimited under the > 0 test. An OnValidate that clamps both to zero or more keeps the inspector honest. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves the default values alone.

The comments need updating too. The file header says moveGirl "lifts the girl" and now should say by how much and that she may be hidden. The comment inside Update that says "Moves the girl 2 units per second … while the flag stays set" would become false once the speed is a field and the flag can clear itself, so that text moves onto MoveGirl in corrected form. The Scare summary about timings stays true, since none of the waits change. The new fields follow the file's existing style: public fields with plain line comments, four-space indentation, and no attributes.

I looked for other places that need touching. The girl is only ever moved in this one branch, so no other movement code has to learn about the limit. The spotlight and door logic do not read moveGirl. OnTriggerEnter's one-shot guard through playedOnce means Scare runs once, so resetting girlRisen in the coroutine is enough; there is no second run to worry about.

A test should pin down a few things. With default fields, after setting moveGirl and advancing frames, the girl's local-up displacement equals 2 times the elapsed time with no cap. With girlRiseHeight 3 and speed 2, after enough frames she is exactly 3 units up and moveGirl is false. With hideGirlAfterRise also set, girl.activeSelf is false at that point. A single oversized deltaTime should still land her exactly at the height, and negative inspector values should be clamped to zero by OnValidate.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time scare when the player enters the piano room. The Scare coroutine drives the
  * timeline by setting flags that Update and LightFlicker read: closeDoor and openDoor steer the
- * door toward the to or from rotation, moveGirl lifts the girl, and shouldFlicker keeps the
- * flicker loop going. Entering also sets the ambient light to newcol and hides the pianoRoomExit
- * object.
+ * door toward the to or from rotation, moveGirl lifts the girl at girlRiseSpeed until she has
+ * risen girlRiseHeight (with no limit when that is zero), hiding her at the top when
+ * hideGirlAfterRise is set, and shouldFlicker keeps the flicker loop going. Entering also sets
+ * the ambient light to newcol and hides the pianoRoomExit object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     bool moveGirl;
     bool openDoor;
 
+    // How fast the girl rises, in units per second along her own local up axis.
+    public float girlRiseSpeed = 2f;
+    // How far the girl rises before she stops. Zero keeps her rising for as long as the scene runs.
+    public float girlRiseHeight = 0f;
+    // When set, the girl is hidden once she has risen girlRiseHeight. Has no effect without a height.
+    public bool hideGirlAfterRise;
+    // Distance the girl has risen since moveGirl was set.
+    float girlRisen;
+
     public Transform from;
     public AudioClip doorCreak;
     bool playedOnce;
@@ -37,6 +47,13 @@
         
 
 	}
+
+    // Keeps the inspector values for the girl's rise from going negative.
+    private void OnValidate()
+    {
+        girlRiseSpeed = Mathf.Max(0f, girlRiseSpeed);
+        girlRiseHeight = Mathf.Max(0f, girlRiseHeight);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -76,6 +93,7 @@
         yield return new WaitForSeconds(2f);
         playAlongWithCrying.Play();
         yield return new WaitForSeconds(10f);
+        girlRisen = 0f;
         moveGirl = true;
 
         yield return new WaitForSeconds(5f);
@@ -113,11 +131,44 @@
 
         if(moveGirl)
         {
-            // Moves the girl 2 units per second along her own local up axis while the flag stays
-            // set.
-            girl.transform.Translate(0, 2* Time.deltaTime, 0);
+            MoveGirl();
         }
 	}
+
+    /// <summary>
+    /// Moves the girl girlRiseSpeed units per second along her own local up axis. With a positive
+    /// girlRiseHeight the last step is shortened so she stops exactly at that height, moveGirl is
+    /// cleared and, if hideGirlAfterRise is set, she is hidden. With a height of zero she keeps
+    /// rising while the flag stays set.
+    /// </summary>
+    void MoveGirl()
+    {
+        float step = girlRiseSpeed * Time.deltaTime;
+        bool reached = false;
+
+        if(girlRiseHeight > 0f)
+        {
+            float remaining = Mathf.Max(0f, girlRiseHeight - girlRisen);
+            if(step >= remaining)
+            {
+                step = remaining;
+                reached = true;
+            }
+        }
+
+        girl.transform.Translate(0, step, 0);
+        girlRisen += step;
+
+        if(reached)
+        {
+            girlRisen = girlRiseHeight;
+            moveGirl = false;
+            if(hideGirlAfterRise)
+            {
+                girl.SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Each cycle shows the light at a random intensity from 0 to 0.75 for 0.01 to 0.1 seconds,
